On the screen where a user types the email of someone to add to their circle, tapping Next with an empty or invalid address does nothing in this screen's own code. The tap looks ignored, and the user is left guessing whether the app has hung or the address is at fault.

Tapping Next with an address that cannot be used should visibly draw attention to the email field and leave the user ready to type there, with the keyboard requested. A valid address must still open the sharing step exactly as it does now, and other menu items must behave as before.

The Next item is handled in OnOptionsItemSelected by a single condition that joins two questions: is the email valid and not empty, and is the tapped item menuNext. Only when both hold does the fragment launch MyCircleShareFragment and return true. Everything else goes to base.OnOptionsItemSelected, so a Next tap with a bad address is treated the same way as a tap on some unrelated item. The base class probably knows nothing about menuNext, which means the user most likely gets no response at all.

Take an empty field. IsValidAndNotEmpty is false, the condition fails, and the tap falls through to the base. A half-typed "friend@" should go the same way, assuming the view model rejects it as I would expect. With "friend@example.com" the condition holds and the share step opens. So the one case where the user needs a hint is the one where this code offers none.

The cleanest cure is to separate the two questions. I first ask whether the item is menuNext, and if it isn't, hand it to the base as today. Once I know it is Next, the fragment owns the tap: it either launches the share step with the same arguments as before, or points the user to the email input, and returns true either way. For "friend@example.com" the outcome is identical to the present one. For the empty field, the input now shakes, takes focus and asks for the keyboard.

The one difference in event handling is that an unusable email no longer reaches the base implementation for menuNext. I believe that is right, since the item has been dealt with here, but it is worth checking that BaseHomeChildFragment does nothing special with that id. For every other item the path to the base is unchanged, whatever state the email is in.

I considered greying out Next until the address is valid. That would need the fragment to hear about every validity change so it could refresh the menu, and I would be guessing at what EmailViewModel announces. A greyed item also says nothing about why it is grey. Showing a message is the other obvious route, but it needs new translated wording, and the validated input probably already displays its own complaint about a malformed address. Moving the user's attention to the field works in every language and needs no new text.

Focus and the keyboard alone are not enough. If the user has just been typing, the field already has focus and the keyboard is already up, so asking for both again changes nothing on screen and the tap would still look dead. That is why I want a brief shake as well: it is the part that is visible in every state. I start it before asking for focus, so it still runs if the input refuses focus for some reason.

For the shake I use a TranslateAnimation with a CycleInterpolator. The interpolator follows a sine wave, so the field swings to both sides of its resting place and finishes where it began, with no need to reset anything. The distance is given in density-independent units and multiplied by the display density: 8 dp becomes 16 pixels at density 2 and 24 at density 3. Three swings in 400 milliseconds are noticeable without holding the user up. Tapping Next repeatedly just starts the animation afresh.

ValidatedEditText is a custom view, and I would rather not assume that it is itself the view that accepts text. Calling RequestFocus on it works for a plain field and also for a container that passes focus to a child. FindFocus then gives me the view that really holds focus, which is the one the input method has to be given. If focus is refused, I stop there, because a keyboard without a target would be pointless. The keyboard is requested with the implicit flag, so the system can still decide against it, for instance when a hardware keyboard is attached.

Nothing changes for whoever opens this screen. The home circles fragment creates it with the parameterless constructor and launches it under the class name, and both remain as they are. The new constants and methods are private. The comment at the top of the class file and the one inside the menu handler describe the old fall-through, so they have to tell the new story.

A test should pin down three cases: Next with an empty email returns true, launches nothing and leaves focus within the input; Next with a valid email launches the share step with that email; and an unrelated item still gets the base result under both a valid and an invalid email. The shake and the keyboard are best checked by hand, once with the field unfocused and once while typing.

@@ -1,14 +1,17 @@
 /*
  * First step of adding someone to the circle: the user types an email that an EmailViewModel
  * validates through bindings on the input. The Next menu item opens MyCircleShareFragment with
- * that email, but only when the email is valid and not empty. A help text rendered from HTML shows
- * a sharing explanation dialog when tapped.
+ * that email, but only when the email is valid and not empty; otherwise it shakes and focuses the
+ * input. A help text rendered from HTML shows a sharing explanation dialog when tapped.
  */
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.Animations;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Talratix.Droid.Common;
 using Talratix.Droid.Fragments.Common.Abstract;
@@ -21,6 +24,11 @@
     internal class MyCircleAddFragment : BaseHomeChildFragment
     {
         public const string TAG = nameof(MyCircleAddFragment);
+
+        // The shake that marks the email input when Next is tapped without a usable email.
+        private const float ShakeDistanceDp = 8f;
+        private const float ShakeCycles = 3f;
+        private const long ShakeDurationMs = 400;
 
         private ValidatedEditText _emailInput;
         private EmailViewModel _emailViewModel;
@@ -76,16 +84,58 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // An invalid or empty email, or any other menu item, falls through to the base
-            // handling.
-            if(_emailViewModel.IsValidAndNotEmpty  && item.ItemId == Resource.Id.menuNext)
+            // Any other menu item falls through to the base handling.
+            if (item.ItemId != Resource.Id.menuNext)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            // Next is always handled here: an invalid or empty email leads back to the input
+            // instead of leaving the tap without a response.
+            if (_emailViewModel.IsValidAndNotEmpty)
             {
                 FragmentController.LaunchFragment(MyCircleShareFragment.NewInstance(_emailInput.Text, null), null);
-                return true;
             }
-            return base.OnOptionsItemSelected(item);
+            else
+            {
+                PointToEmailInput();
+            }
+            return true;
         }
         #endregion
+
+        private void PointToEmailInput()
+        {
+            // The shake comes first: it is the only visible response when the input already has
+            // the focus and the keyboard is already open.
+            ShakeEmailInput();
+
+            if (!_emailInput.RequestFocus())
+            {
+                return;
+            }
+
+            // The keyboard has to be requested for the view that really holds the focus, which may
+            // be a child of the input.
+            View focusedView = _emailInput.FindFocus();
+            if (focusedView != null)
+            {
+                InputMethodManager inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                inputMethodManager?.ShowSoftInput(focusedView, ShowFlags.Implicit);
+            }
+        }
+
+        private void ShakeEmailInput()
+        {
+            float distance = ShakeDistanceDp * Resources.DisplayMetrics.Density;
+            // The interpolator swings to both sides and ends at the resting position.
+            TranslateAnimation shake = new TranslateAnimation(0, distance, 0, 0)
+            {
+                Duration = ShakeDurationMs,
+                Interpolator = new CycleInterpolator(ShakeCycles)
+            };
+            _emailInput.StartAnimation(shake);
+        }
 
         private void ShareInfoClicked(object sender, EventArgs e)
         {
